Building a message from one member to another takes a long initializer that spells out both person references, and it is written out twice with only the body and the attached event differing. Tests should build these messages one way, so a future message-writing test stays short and cannot swap sender and receiver.

The constructor saves Bob's "Hi Alice" message by writing a full `Message` initializer: a `KinveyReference<Person>` for `From` with `bob.Id`, another for `To` with `alice.Id`, and the body. The test where a message opens an event repeats the same initializer, with body "Come" and `Event_From = party` added. Most of each line is boilerplate. Sender and receiver are only told apart by the position of `bob.Id` and `alice.Id`, which is easy to get wrong when another test copies the line.

I want a small static helper in the class that takes the sender, the receiver and the body and returns an unsaved `Message`. The caller still does the saving. That matters because the file's comments stress that a message is saved by its sender while that member is signed in, and the helper should not hide which user is signed in when `Save` runs. The helper returns the message instead of saving it, so the event test can still set `Event_From` before saving.

I also considered a helper that takes an optional event and saves at once. It would give `Event_From` an explicit null in the constructor case, where the property is left untouched today, and it would pull the `Save().Wait()` call out of view. Returning the message keeps every field the constructor sets exactly as it is now. Because I put the helper right after `SignInOnThePhone`, close to the constructor, the constructor call and the helper sit together in one region.

Behaviour stays the same. `MessageFrom(bob, alice, "Hi Alice")` gives `From.Id` = bob.Id, `To.Id` = alice.Id and Body "Hi Alice", the same object the initializer built. In the event test, `MessageFrom(bob, alice, "Come")` followed by `Event_From = party` gives the same three fields plus the attached party, and it is saved while Bob is signed in, as before. Every assertion is unchanged: the single unread message, the reader counts and the View event button.

@@ -34,7 +34,7 @@
             alice.Update().Wait();
             // The message is saved by its sender, so Bob signs in first.
             SignIn(bob).Wait();
-            new Message { From = new KinveyReference<Person> { Id = bob.Id }, To = new KinveyReference<Person> { Id = alice.Id }, Body = "Hi Alice" }.Save().Wait();
+            MessageFrom(bob, alice, "Hi Alice").Save().Wait();
             // Signing out lets the device start at its sign-in form.
             KinveyFactory.GetUserService().LogOut();
             SignInOnThePhone("alice@example.com");
@@ -43,6 +43,15 @@
         void SignInOnThePhone(string user)
         {
             Do("type LoginUserName " + user, "type LoginPassword secret", "tap SubmitLogIn");
+        }
+
+        /// <summary>
+        /// An unsaved message from one member to another; the caller saves it while signed in as
+        /// the sender.
+        /// </summary>
+        static Message MessageFrom(Person from, Person to, string body)
+        {
+            return new Message { From = new KinveyReference<Person> { Id = from.Id }, To = new KinveyReference<Person> { Id = to.Id }, Body = body };
         }
 
         static string[] Rows(string screen)
@@ -98,7 +107,9 @@
             var party = new Event { Title = "Party", Location = new KinveyLocation(new[] { -122.42, 37.78 }) };
             party.Save().Wait();
             // Event_From attaches the party, which gives the thread a View event button.
-            new Message { From = new KinveyReference<Person> { Id = bob.Id }, To = new KinveyReference<Person> { Id = alice.Id }, Body = "Come", Event_From = party }.Save().Wait();
+            var come = MessageFrom(bob, alice, "Come");
+            come.Event_From = party;
+            come.Save().Wait();
             // The backend stand-in has one signed-in user for the process: the phone's member again.
             SignIn(alice).Wait();
 
